The custom crop aspect dialog lets malformed numbers in and then punishes the user for them. Typing or pasting is judged only by the new characters, so a second decimal separator can go into a box that already has one. Pressing OK with a box that holds no number closes the dialog exactly like a cancel, and a good width may already have been sent on. Typing and pasting should be refused when the box would no longer hold a valid entry. OK should keep the dialog open on the offending box and pass nothing on until both values are numbers.

The dialog has two defences against bad input, a filter while the user types or pastes and a check on OK, and both have a hole. The filter passes args.Text or the clipboard text to IsTextNumeric and never looks at what the box already holds. The comment in TextBoxPreviewTextInput says as much: only the new characters are checked, not the resulting text. A single separator is a legitimate chunk, because IsTextNumeric accepts the culture's separator on its own so that a decimal can be started.

Take a culture whose separator is a period and a box holding 1.5 with the caret at the end. Typing another period today asks IsTextNumeric about "." alone, gets true, and the box becomes "1.5.". On OK, ValidateInput calls IsTextNumeric on "1.5.", which does not parse, so it returns false. OkOnClick assigns that to DialogResult and calls Close. The user pressed OK and got the outcome of Cancel, with no chance to correct the entry.

The same ending needs no odd typing at all. With 16 in the width and an empty height, ValidateInput(tbWidth) succeeds first, rewrites the box and calls UpdateSource on its binding. Then the height fails and the dialog closes with false. So a rejected entry still pushes half of itself to the source, which is worse than a clean refusal, since the code that opened the dialog has every reason to treat false as nothing having been confirmed.

For the filter, the right question is what the box would contain once the input lands. That is the current text with the selection removed and the new characters put in at SelectionStart. In the first example this gives "1.5.", which fails, so the event is marked handled and the box stays at 1.5. If the whole of 1.5 is selected and a period is typed, the outcome is just ".", which the lone-separator rule still allows, so replacing a value from scratch keeps working.

It is tempting to check only the resulting text and drop the check on the chunk, but that would loosen the filter. A minus sign on its own does not parse today and is dropped, yet typed in front of 5 it would leave "-5", which does parse. An e typed between two digits has the same effect through exponent notation. I therefore keep both tests: the chunk must pass as it does now, and the outcome must pass too. The filter can then only become stricter than it is.

Paste goes through the same helper, since otherwise pasting 2.5 after 1.5 would leave "1.52.5" by another route. One detail matters there: text copied from a spreadsheet cell often ends in a line break. A single-line box does not take that break in, and these boxes are probably single-line, so I strip trailing line-end characters when working out the outcome. Without that, "5" plus a line break pasted before a 3 would be refused although the box would end up with a perfectly good 53.

Filtering alone cannot settle the OK side. Deleting characters never passes through these handlers' number check, so a box can always be emptied or cut back to a lone separator. OK has to cope with both, and the sensible reaction is to stay open and put the user on the box that needs attention. SelectTextInTextBox already does the focusing and selecting for the width when the dialog opens, so I reuse it for whichever box fails.

To stop the half-finished push, I split ValidateInput into reading and committing. OkOnClick first reads both boxes into local doubles and returns if either read fails; only then does it clamp, round, write and push each one. In the second example the width of 16 is read, the empty height fails, focus moves to the height, and the handler itself writes to neither box and pushes neither binding. Merely swapping the order of the two old calls would only move the problem to the other box.

If both boxes are bad, the width is reported first because the condition short-circuits, and the height comes up on the next OK. That seems right for a dialog of two fields. I considered a message box, but it would add a second window and text to translate for something the focus already points at. I also considered disabling OK while a box is invalid, but that needs change tracking on both boxes and would give no hint about which one is wrong.

The parsing expression with its two Replace calls exists twice, once in IsTextNumeric and once in ValidateInput. With the split I would be touching both copies anyway, so I move it to one TryParseNumber. IsTextNumeric keeps its extra allowance for a lone separator, while the OK path uses the strict parse directly. That distinction matters: a lone separator is fine as a step in typing, but it is not a value that can be confirmed.

Values that do parse are handled as before. A width of 123.4 is still written back as 99.999 and 0 as 0.001, and rounding still happens in the same place, because the clamp lines move under CommitInput without changing. Out-of-range numbers are therefore corrected silently and do not hold the dialog open; only text that is not a number does.

For the caller, CropToolbarViewModel creates the view with new CropCustomAspectView, and the constructor keeps its shape. What shifts is that OK now either yields true or leaves the dialog open, so a false result comes from cancelling or closing. A caller that treats false as abandoned probably needs no attention. The handlers now cast sender to TextBox, which relies on the markup attaching them to the boxes themselves; their names suggest so, but it still has to be checked.

Tests should pin down the outcome check with a caret at the end, a caret in the middle and a full selection, using 1.5 plus a separator for each, and a minus sign typed before a digit, which must stay out. For OK, the important cases are 16 with an empty height, where the dialog stays open, the height has focus and the width source receives nothing from the handler, and a lone separator in the width. A last case with 123.4 and 1.23456 should give 99.999 and 1.235 with a true result, so that the split does not disturb the clamping.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a dialog that collects a custom crop aspect as a width and a height. Both text
- * boxes are filtered as the user types or pastes, so only input that parses as a number, or a lone
- * decimal separator, gets in. On OK each box is parsed, clamped to the allowed range, rounded and
- * written back, and its binding is then pushed to the source. The dialog result is true only when
- * both boxes pass.
+ * boxes are filtered as the user types or pastes: the new characters, and the text they would leave
+ * in the box, must each parse as a number or be a lone decimal separator. On OK both boxes are
+ * parsed first. If either holds no number, the dialog stays open on that box and nothing is
+ * written. Otherwise each value is clamped to the allowed range, rounded and written back, its
+ * binding is pushed to the source, and the dialog closes with a true result.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
     public partial class CropCustomAspectView
     {
         /// <summary>
-        /// Lower and upper bounds that ValidateInput clamps each entry to.
+        /// Lower and upper bounds that CommitInput clamps each entry to.
         /// </summary>
         private const double _minInput = 0.001;
         private const double _maxInput = 99.999;
@@ -40,7 +41,8 @@
         private void SelectTextInTextBox(TextBox textBox)
         {
             // Forces a layout pass before focusing, so Focus and SelectAll act on a laid-out box
-            // and typing replaces the whole width value.
+            // and typing replaces the whole value. Used for the width when the dialog opens, and
+            // for whichever box OK finds without a number.
             textBox.UpdateLayout();
             textBox.Focus();
             textBox.SelectAll();
@@ -48,21 +50,39 @@
 
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs args)
         {
-            // Marking the event handled drops the typed chunk; only the new characters are
-            // checked, not the resulting text.
-            args.Handled = !IsTextNumeric(args.Text);
+            // Marking the event handled drops the typed chunk.
+            args.Handled = !IsInputAccepted((TextBox)sender, args.Text);
         }
 
         private static bool IsTextNumeric(string str)
         {
             double result;
 
-            // Accepts the culture's separator on its own so a decimal can be started; otherwise
-            // commas and periods are mapped to that separator before parsing.
+            // Accepts the culture's separator on its own so a decimal can be started.
             return str.Equals(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ||
-                   (Double.TryParse(str.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                                       .Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
-                                    out result));
+                   TryParseNumber(str, out result);
+        }
+
+        private static bool TryParseNumber(string str, out double result)
+        {
+            // Commas and periods are both mapped to the culture's separator before parsing.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return Double.TryParse(str.Replace(",", separator).Replace(".", separator), out result);
+        }
+
+        private static bool IsInputAccepted(TextBox textBox, string input)
+        {
+            // The input is also checked on its own, so a sign or an exponent letter typed into a
+            // number stays out even where the resulting text would parse.
+            return IsTextNumeric(input) && IsTextNumeric(GetTextAfterInput(textBox, input));
+        }
+
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            // The input replaces the selection. A copied line end is left out, because a
+            // single-line box does not take it in.
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                               .Insert(textBox.SelectionStart, input.TrimEnd('\r', '\n'));
         }
 
         private void TextBoxPreviewExecuted(object sender, ExecutedRoutedEventArgs args)
@@ -73,7 +93,7 @@
             {
                 if (Clipboard.ContainsText())
                 {
-                    args.Handled = !IsTextNumeric(Clipboard.GetText());
+                    args.Handled = !IsInputAccepted((TextBox)sender, Clipboard.GetText());
                 }
             }
         }
@@ -86,25 +106,33 @@
 
         private void OkOnClick(object sender, RoutedEventArgs e)
         {
-            // Short-circuits: if width fails, height is neither validated nor rewritten, and the
-            // result is false.
-            DialogResult = ValidateInput(tbWidth) && ValidateInput(tbHeight);
+            double width;
+            double height;
+
+            // Both boxes are read before either is written, so a bad height leaves the width alone.
+            if (!TryReadInput(tbWidth, out width) || !TryReadInput(tbHeight, out height))
+            {
+                return;
+            }
+            CommitInput(tbWidth, width);
+            CommitInput(tbHeight, height);
+            DialogResult = true;
             Close();
         }
 
-        private bool ValidateInput(TextBox textBox)
+        private bool TryReadInput(TextBox textBox, out double result)
         {
-            if (!IsTextNumeric(textBox.Text))
+            if (TryParseNumber(textBox.Text, out result))
             {
-                return false;
+                return true;
             }
-            double result;
-            if (!Double.TryParse(textBox.Text.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                                 .Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator),
-                                 out result))
-            {
-                return false;
-            }
+            // An empty box or a lone separator ends up here; the user is put back on that box.
+            SelectTextInTextBox(textBox);
+            return false;
+        }
+
+        private static void CommitInput(TextBox textBox, double result)
+        {
             // Clamps and rounds, e.g. 0 becomes 0.001, 123.4 becomes 99.999, 1.23456 becomes
             // 1.235; the text is written in invariant format, so it always uses a period.
             textBox.Text = result < _minInput
@@ -119,8 +147,6 @@
                 // reaches it before the dialog closes.
                 bindingExpression.UpdateSource();
             }
-
-            return true;
         }
     }
 }
